Right-clicking an attachment or an email address in the mail page brings up a menu, but right-clicking an ordinary web link brings up nothing. There is no way from here to take the link along or to see where it leads.

A right press on an http or https link should bring up a menu that shows the host the link points to and offers to copy the link exactly as written, or to copy it without its query and fragment, which in mail are often long tracking tails. Attachment and email links, and left presses, should behave as they do now.

ProcessLinkClick receives the href under the cursor and decides what to do with it. Its summary names two kinds of link: attachment links, which win, and mailto links. The last branch stores the address in the Tag of _ctxMnuEmailAddress and shows that menu at the reported point, and after it the method simply ends. A web link that is neither kind therefore falls off the end and the user gets no response at all.

That gap matters because web links are probably the most common links in a mail. The text of a link often says little about its target, and the user who wants to paste it somewhere else has no help from these menus. Everything needed is already on hand: the href arrives with the message, the button is stored in mouseButton, and the class already knows how to show a menu over the WebView2 control.

I want a third menu alongside the two that exist. Its first entry is the host name, greyed out so that it reads as a caption and not as a command. Below a separator come "Copy Link" and "Copy Link Without Parameters". That is enough to answer the two questions a right press on a link raises: where does it go, and can I have it.

I consider reusing _ctxMnuEmailAddress, since it already holds a Copy item and its handler copies the string in Tag. It would give one menu two meanings, and its entries would have to be shown or hidden depending on the last link. A separate ContextMenuStrip with its own Tag keeps each menu tied to one kind of data, which is how the attachment and address menus are already separated.

I also consider an item that opens the link. I leave it out, because a left press on a web link is probably handled elsewhere by the form that hosts the control, and a second route could disagree with it on which browser or window is used. Copying has no such overlap, so it is the smaller and safer feature to start with.

To recognise a web link I prefer Uri.TryCreate with UriKind.Absolute and a check of the scheme against http and https over another regular expression. I need the host, the query and the fragment afterwards, and Uri gives all three without hand-written splitting. TryCreate also returns false for text that does not parse, so a malformed href ends in silence, as it does today, and no exception leaves the message handler.

The new branch goes last in the chain. Attachment and mailto links are thus still decided first, and any href that one of those branches takes today is still taken there. The branch also demands that mouseButton is 3, so a left press on a web link still does nothing in this method, and so does a link message that arrives before any button has been reported.

Take a right press on an https link whose path is /offer, followed by ?id=7#top. With the present lines nothing is shown. With the new ones the menu appears at the reported x and y with the host as its caption. "Copy Link" puts the whole link on the clipboard, ?id=7#top included, and "Copy Link Without Parameters" puts the same link there ending in /offer.

Take as a second input the same link with nothing after /offer. The menu still appears, but "Copy Link Without Parameters" is greyed out because both Query and Fragment are empty, so the item would only repeat the other one. An ftp link parses as an absolute Uri but fails the scheme check, so it gets no menu, the same as now.

The parsed Uri goes into the Tag of the new menu, in the same way that the address menu carries its string, and the two click handlers read it back. For the plain copy I use OriginalString and not AbsoluteUri, because Uri may normalise what it is given and the user should get the link as the mail has it. For the shortened copy GetLeftPart with UriPartial.Path keeps everything up to the path and drops the query and the fragment. That form may be normalised slightly, for instance to a lower-case host, which does not change the target.

HandleMessage hides both existing menus on a "mousedown" message so that a new press dismisses a menu left open. The new menu has to join them, or it could stay up while an attachment menu opens beside it. The menu is created in form.Components like the address menu, so its disposal is tied to the form in the same way and no separate clean-up is needed.

Several comments become false and need mending: the opening description speaks only of attachments and addresses, the note on _mailDisplayForm says the container owns both menus, and the summary of ProcessLinkClick lists two kinds of link. The remark beside the Copy item also has to mention the new entries. Those use fixed English text, because a new Localizer entry would have to be defined outside this class, and the attachment items already do without one.

MailFormInNewWindowEx and ucMailViewer each construct the handler with themselves and pass their messages to HandleMessage. Neither signature changes, so both gain the menu without any work. Two things still have to be checked in the running program: that the page script posts the href of ordinary web links as well, and that the browser's own context menu is switched off, since otherwise two menus could compete.

A test should pin the choice of menu: right press on an http and on an https link shows the new one, a left press or an ftp link shows none, and attachment and mailto links keep their own. It should also fix both clipboard texts for a link with a query and a fragment, check that the shortened copy is disabled when the link has neither, and confirm that the next "mousedown" closes the menu.

@@ -1,10 +1,10 @@
 /*
- * Turns JSON messages posted from the mail page in a WebView2 control into attachment and
- * email-address actions. A page script posts a "mouseclick" message on every mouse press, and
+ * Turns JSON messages posted from the mail page in a WebView2 control into attachment,
+ * email-address and web-link actions. A page script posts a "mouseclick" message on every mouse press, and
  * HandleMessage keeps its button in mouseButton. Messages that carry an href and coordinates then
  * go to ProcessLinkClick, which acts on that stored button. A left press opens an attachment at
- * once. A right press shows a context menu and stores the attachment index or the address in the
- * menu's Tag, and the menu item handlers read it back. The button report must arrive before the
+ * once. A right press shows a context menu and stores the attachment index, the address or the web
+ * link in the menu's Tag, and the menu item handlers read it back. The button report must arrive before the
  * link message, or the previous press's button is used.
  */
 using Zaltenor.Toys;
@@ -24,12 +24,17 @@
     public class WebViewActionsHandler
     {
         /// <summary>
-        /// Supplies the current MailItem, the Components container that owns both menus, and the
+        /// Supplies the current MailItem, the Components container that owns the menus, and the
         /// WebView2 control the menus are shown over.
         /// </summary>
         readonly IMailDisplayForm _mailDisplayForm;
         readonly ContextMenuStrip _ctxMnuAtt;
         readonly ContextMenuStrip _ctxMnuEmailAddress;
+        readonly ContextMenuStrip _ctxMnuWebLink;
+        readonly ToolStripMenuItem webLinkHostToolStripMenuItem;
+        readonly ToolStripSeparator toolStripMenuItem3;
+        readonly ToolStripMenuItem copyLinkToolStripMenuItem;
+        readonly ToolStripMenuItem copyLinkWithoutParametersToolStripMenuItem;
         readonly ToolStripMenuItem openToolStripMenuItem;
         readonly ToolStripMenuItem openWithToolStripMenuItem;
         readonly ToolStripMenuItem saveToolStripMenuItem;
@@ -59,6 +64,11 @@
             this.saveAllToolStripMenuItem = new ToolStripMenuItem();
             _ctxMnuEmailAddress = new ContextMenuStrip(form.Components);
             this.copyToolStripMenuItem = new ToolStripMenuItem();
+            _ctxMnuWebLink = new ContextMenuStrip(form.Components);
+            this.webLinkHostToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripMenuItem3 = new ToolStripSeparator();
+            this.copyLinkToolStripMenuItem = new ToolStripMenuItem();
+            this.copyLinkWithoutParametersToolStripMenuItem = new ToolStripMenuItem();
 
             // The attachment menu reads Open, Open With..., a separator, Save, Save As... and Save
             // All.
@@ -123,10 +133,47 @@
             // 
             this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
             this.copyToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            // Only the Copy item takes its text from Localizer, while the attachment items use
-            // fixed English text.
+            // Only the Copy item takes its text from Localizer, while the attachment and web link
+            // items use fixed English text.
             this.copyToolStripMenuItem.Text = Localizer.ContextMenu_Copy;
             this.copyToolStripMenuItem.Click += new EventHandler(CopyToolStripMenuItem_Click);
+            // 
+            // _ctxMnuWebLink
+            // 
+            this._ctxMnuWebLink.Items.AddRange(new ToolStripItem[] {
+            this.webLinkHostToolStripMenuItem,
+            this.toolStripMenuItem3,
+            this.copyLinkToolStripMenuItem,
+            this.copyLinkWithoutParametersToolStripMenuItem});
+            this._ctxMnuWebLink.Name = "_ctxMnuWebLink";
+            this._ctxMnuWebLink.Size = new System.Drawing.Size(233, 76);
+            // 
+            // webLinkHostToolStripMenuItem
+            // 
+            // A caption, not a command: its text is set to the link's host each time the menu is
+            // shown.
+            this.webLinkHostToolStripMenuItem.Enabled = false;
+            this.webLinkHostToolStripMenuItem.Name = "webLinkHostToolStripMenuItem";
+            this.webLinkHostToolStripMenuItem.Size = new System.Drawing.Size(232, 22);
+            // 
+            // toolStripMenuItem3
+            // 
+            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
+            this.toolStripMenuItem3.Size = new System.Drawing.Size(229, 6);
+            // 
+            // copyLinkToolStripMenuItem
+            // 
+            this.copyLinkToolStripMenuItem.Name = "copyLinkToolStripMenuItem";
+            this.copyLinkToolStripMenuItem.Size = new System.Drawing.Size(232, 22);
+            this.copyLinkToolStripMenuItem.Text = "Copy Link";
+            this.copyLinkToolStripMenuItem.Click += new EventHandler(CopyLinkToolStripMenuItem_Click);
+            // 
+            // copyLinkWithoutParametersToolStripMenuItem
+            // 
+            this.copyLinkWithoutParametersToolStripMenuItem.Name = "copyLinkWithoutParametersToolStripMenuItem";
+            this.copyLinkWithoutParametersToolStripMenuItem.Size = new System.Drawing.Size(232, 22);
+            this.copyLinkWithoutParametersToolStripMenuItem.Text = "Copy Link Without Parameters";
+            this.copyLinkWithoutParametersToolStripMenuItem.Click += new EventHandler(CopyLinkWithoutParametersToolStripMenuItem_Click);
         }
 
         /// <summary>
@@ -142,10 +189,11 @@
 
             if (mouseDownInfo.Key == "mousedown")
             {
-                // Closing both menus first means a new press dismisses a menu left open by an
+                // Closing all menus first means a new press dismisses a menu left open by an
                 // earlier one.
                 _ctxMnuAtt.Hide();
                 _ctxMnuEmailAddress.Hide();
+                _ctxMnuWebLink.Hide();
                 ProcessLinkClick(mailItem, mouseDownInfo.Value.Href, mouseDownInfo.Value.X, mouseDownInfo.Value.Y);
             }
             else if (mouseDownInfo.Key == "mouseclick")
@@ -162,8 +210,9 @@
         }
 
         /// <summary>
-        /// Attachment links win over mailto links. Out-of-range indexes, and buttons other than
-        /// left or right, do nothing.
+        /// Attachment links win over mailto links, and both win over http and https links, which
+        /// only react to a right press. Out-of-range indexes, and buttons other than left or
+        /// right, do nothing.
         /// </summary>
         void ProcessLinkClick(IMailItem mailItem, string href, int x, int y)
         {
@@ -208,12 +257,37 @@
                 _ctxMnuEmailAddress.Tag = email;
                 _ctxMnuEmailAddress.Show(_mailDisplayForm.WebView2, new System.Drawing.Point(x, y));
             }
+            else if (mouseButton == 3
+                && Uri.TryCreate(href, UriKind.Absolute, out var link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+            {
+                // The link text in a mail can say anything, so the menu names the real target.
+                webLinkHostToolStripMenuItem.Text = link.Host;
+                // Without a query or a fragment the shortened copy would only repeat Copy Link.
+                copyLinkWithoutParametersToolStripMenuItem.Enabled = link.Query.Length > 0 || link.Fragment.Length > 0;
+                _ctxMnuWebLink.Tag = link;
+                _ctxMnuWebLink.Show(_mailDisplayForm.WebView2, new System.Drawing.Point(x, y));
+            }
         }
 
         void CopyToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Copies the address stored by ProcessLinkClick just before the menu was shown.
             Clipboard.SetText((string)_ctxMnuEmailAddress.Tag);
+        }
+
+        void CopyLinkToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // OriginalString is the href as the page posted it, before Uri normalises anything.
+            var link = (Uri)_ctxMnuWebLink.Tag;
+            Clipboard.SetText(link.OriginalString);
+        }
+
+        void CopyLinkWithoutParametersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Everything up to and including the path, so the query and the fragment are dropped.
+            var link = (Uri)_ctxMnuWebLink.Tag;
+            Clipboard.SetText(link.GetLeftPart(UriPartial.Path));
         }
 
         void OpenToolStripMenuItem_Click(object sender, EventArgs e)
